Bow can only give every selected line the same radius. With lines of mixed length, the long ones bulge noticeably while the short ones stay almost flat, and there is no way to ask for an even bulge or the same curvature shape. While adjusting, let the user choose through a `By` option whether the arcs share a `Radius`, a `Height` or an included `Angle` in degrees, and set that value. Switching must leave the longest line's arc where it is. Radius stays the starting choice and the only remembered size; the Major/Minor choice applies only to it. The closing message reports the shared value.

The command applies one number to every chord. In the adjust loop each pair of end points goes to `Make` with the same `radius.Value`, together with `flip` and `major`, and the only size option offered is `Radius`. That is fine for a single line or a set of equal lines, but it decides the look of a mixed set in a way the user cannot influence.

Two lines of length 4 and 6 with radius 5 show the problem. For the longer one half the chord is 3, the centre sits 4 from the midpoint, and the arc rises 1 above the chord. For the shorter one half the chord is 2, the centre distance is about 4.583, and the rise is only about 0.417. Nothing in the loop lets the user ask for a rise of 1 on both, or for two arcs of the same proportions.

Two other measures make sense here. A shared height means every arc rises equally far from its chord. A shared included angle means every arc is a scaled copy of the others. With height 1, the two example lines get radii 2.5 and 5. With the angle the longer line has at radius 5, about 73.74 degrees, the shorter one rises about 0.667 and has radius about 3.333.

I could keep `Make` built around a radius and convert height or angle to a radius per line before calling it. That loses information: a radius fits two arcs on the chord, so I would also have to work out `major` per line, because a height of 2.5 is more than half of the shorter chord and less than half of the longer one. The quantity that identifies the arc without ambiguity is the distance from the midpoint of the chord to the far point of the arc, so I make that the common currency.

The present construction already contains that distance in disguise. It finds the centre `c`, then the direction `v`, then the point `c + v * r`. With `h` the centre distance, the minor arc passes at `r - h` from the midpoint and the major one at `r + h` on the other side. So a small `Shape` holder answers one question, `Rise(half)`, and `Make` only places a point at `mid + n * rise.Value`. The special handling for a centre that coincides with the midpoint is no longer needed, since `n` is always the direction used.

For the minor arc I compute the rise as `half * half / (Size + h)`. It equals `r - h` algebraically, but avoids subtracting two nearly equal numbers when the radius is large. Results for a shared radius can therefore differ in the last digits of floating point and in nothing a user would see. The worked case stays a good check: ends (0,0,0) and (4,0,0) with radius 2.5 give `h` 1.5 and a rise of 1, so the arc passes through (2,1,0), and the major one through (2,-4,0), both as before.

The side needs care. Today `flip` reverses `n`, and `major` separately reverses `v`, which sends the major arc to the opposite side of the chord from the minor one. The net effect is that the bulge is on the reversed side when exactly one of the two is set. `Reversed => Flip != Major` says that directly, and it keeps meaning something when the arcs are sized by height or angle, where `Major` no longer selects anything but still records which side the bulge was on.

Switching measures should not make the preview jump. I take the rise of the longest line's arc under the current measure and express it in the new one, using the `half` that already serves as the minimum radius. From radius 5 on a chord of 6, `Height` starts at 1 and `Angle` at about 73.74. The longest arc stays put and the shorter ones move to match, which is exactly the difference the user wants to see.

Going back to a radius has one extra step. A rise larger than half the chord is a major arc, so `Major` has to agree with the rise. If it does not, I toggle `Major` and `Flip` together, which leaves `Reversed` unchanged and so keeps the bulge on its side. The derived radius `(half² + rise²) / (2 * rise)` is never below `half` mathematically, and a `Max` covers rounding, so the existing minimum holds.

Limits differ per measure. A radius still needs at least half the longest chord. A height has no such bound, but one below the model tolerance is practically a straight line, so the tolerance is the minimum. An angle runs from 0.01 to 359.99 degrees, because 0 is a straight line and 360 has no finite arc on a chord. Converting an extreme radius can land outside those ranges, and then the value is clamped; that is the only case where the longest arc moves on a switch, and it takes a radius over ten thousand times half the chord for the angle.

On the command line, `By` is a list option, and the size option carries the name of the active measure. The Major/Minor option appears only with a shared radius, because a height or an angle already settles which arc it is. I leave its index at -1 otherwise, which should never match a real option index. The command still opens by asking for a radius, so a macro that feeds a radius and then picks `Radius` or `Flip` should run as before.

The prompt function becomes `ChooseSize` and keeps its rounding of the default to three decimals, including the rule that a default rounded below the minimum is left unrounded. For small heights in a metre model that rounding is coarse, just as it already is for a radius, and typing a value avoids it. The minimum height is written with up to six decimals, since a tolerance of 0.0001 would otherwise read as 0.

`rs.LastMm` holds a radius in millimetres, and the next run starts from it. Writing a height or an angle there would corrupt its meaning, so I store it only when the arcs share a radius and otherwise leave the earlier value alone. Remembering the measure itself would need a new stored setting, which goes beyond this change. The closing message keeps `r=` for a radius and says `h=` or `angle=` for the others, because there is no single radius to report then.

Tests should pin the numbers above: chords 4 and 6 under radius 5, height 1 and the matching angle, with the through points on the expected side. They should also start from a major radius, go to `Height` and back to `Radius`, and check that the longest arc ends on the same side with the same radius. A height greater than half of only one of the chords is worth a case, since it mixes a major and a minor arc in one run, and so is a radius equal to half the chord, where the centre falls on the midpoint.

@@ -1,6 +1,7 @@
 /*
  * Turns each selected straight curve into a circular arc through its two end points, all with one
- * radius. RunCommand keeps the non-degenerate linear curves and asks for a radius of at least half
+ * radius, one height or one included angle.
+ * RunCommand keeps the non-degenerate linear curves and asks for a radius of at least half
  * the longest chord. It then loops on command-line options while the Preview conduit draws the
  * arcs that Make rebuilds on each pass. On Enter it adds the arcs, saves the radius and the delete
  * choice to BowSettings, and deletes the source lines if that choice is set.
@@ -23,7 +24,8 @@
     /// <summary>
     /// -Bow : 直線を弓なりにして円弧を作る。
     ///
-    /// 弦の中点から √(r²−(弦/2)²) だけ離れた点を中心にする、というだけの解析解を組む。
+    /// 弦の中点からふくらみの高さだけ離れた点を通す、というだけの解析解を組む。
+    /// 高さは、全部の弧でそろえる半径・高さ・中心角のどれかから弦ごとに出す。
     /// 結果は Arc そのもの。
     /// </summary>
     [System.Runtime.InteropServices.Guid("eb2efff3-a2c8-428e-94a6-cf6ce270ade9")]
@@ -32,6 +34,73 @@
         const double Tol = 1e-9;
 
         public override string EnglishName => "Bow";
+
+        /// <summary>全部の弧でそろえる値。名前と順番がそのまま By の選択肢になる。</summary>
+        enum SizeBy { Radius, Height, Angle }
+
+        /// <summary>弧の決め方。そろえる値の種類と大きさ、ふくらむ側を持つ。</summary>
+        sealed class Shape
+        {
+            /// <summary>中心角の下限 (度)。上限は 360 からこれを引いた値。</summary>
+            public const double MinAngle = 0.01;
+
+            public SizeBy By = SizeBy.Radius;
+
+            /// <summary>そろえる値。半径と高さはモデル単位、中心角は度。</summary>
+            public double Size;
+
+            public bool Flip, Major;
+
+            /// <summary>
+            /// A major arc lies on the other side of the chord from the minor one, so it reverses
+            /// the bulge just as Flip does, and both together cancel out.
+            /// </summary>
+            public bool Reversed => Flip != Major;
+
+            /// <summary>
+            /// Distance from the chord's midpoint to the far point of the arc, or null when a
+            /// shared radius is too short to reach both ends.
+            /// </summary>
+            public double? Rise(double half)
+            {
+                if (By == SizeBy.Height) {
+                    return Size;
+                }
+                if (By == SizeBy.Angle) {
+                    return half * System.Math.Tan(RhinoMath.ToRadians(Size) / 4);
+                }
+                // The Tol slack lets a radius equal to the half chord pass.
+                if (Size < half - Tol) {
+                    return null;
+                }
+                double h = System.Math.Sqrt(System.Math.Max(Size * Size - half * half, 0));
+                // half²/(r+h) equals r-h but does not cancel out when the radius is large.
+                return Major ? Size + h : half * half / (Size + h);
+            }
+
+            /// <summary>そろえる値の種類を替える。いちばん長い弦 (half はその半分) の弧は動かさない。</summary>
+            public void Switch(SizeBy to, double half, double tol)
+            {
+                if (to == By) {
+                    return;
+                }
+                double rise = Rise(half) ?? half;
+                if (to == SizeBy.Height) {
+                    Size = System.Math.Max(rise, tol);
+                } else if (to == SizeBy.Angle) {
+                    double deg = RhinoMath.ToDegrees(4 * System.Math.Atan(rise / half));
+                    Size = System.Math.Min(System.Math.Max(deg, MinAngle), 360 - MinAngle);
+                } else {
+                    Size = System.Math.Max((half * half + rise * rise) / (2 * rise), half);
+                    // Changing both together leaves Reversed, and so the bulge side, as it was.
+                    if (Major != (rise > half)) {
+                        Major = !Major;
+                        Flip = !Flip;
+                    }
+                }
+                By = to;
+            }
+        }
 
         /// <summary>弧のプレビュー。</summary>
         sealed class Preview : DisplayConduit
@@ -123,21 +192,21 @@
             // 0.001, so a stored 2500 mm starts at 2.5. With no stored radius, the default is the
             // longest chord.
             double first = rs.LastMm > 0 ? rs.LastMm * unit : half * 2;
-            var radius = ChooseRadius(half, System.Math.Max(first, half));
+            double tol = doc.ModelAbsoluteTolerance;
+            var radius = ChooseSize(SizeBy.Radius, half, tol, System.Math.Max(first, half));
             if (radius is null) {
                 return Result.Cancel;
             }
             var frame = doc.Views.ActiveView?.ActiveViewport.ConstructionPlane() ?? Plane.WorldXY;
-            bool flip = false, major = false;
+            var shape = new Shape { Size = radius.Value };
             var del = new OptionToggle(rs.DeleteLines, "No", "Yes");
             var preview = new Preview();
             Arc[] made;
             try {
                 for (; ; ) {
-                    // Arcs are rebuilt on every pass from the current flip, major and radius
-                    // values. Make returns Arc.Unset for a line it cannot bow, and Where drops
-                    // those.
-                    made = pts.Select(p => Make(p.A, p.B, radius.Value, flip, major, frame)).Where(a => a.IsValid).ToArray();
+                    // Arcs are rebuilt on every pass from the current shape. Make returns
+                    // Arc.Unset for a line it cannot bow, and Where drops those.
+                    made = pts.Select(p => Make(p.A, p.B, shape, frame)).Where(a => a.IsValid).ToArray();
                     preview.Arcs = made;
                     preview.Enabled = true;
                     doc.Views.Redraw();
@@ -146,8 +215,11 @@
                     get.SetCommandPrompt(Lang.T("調整 (Enter: OK)", "Adjust (Enter: OK)"));
                     get.AcceptNothing(true);
                     int iFlip = get.AddOption("Flip");
-                    int iArc = get.AddOption("Arc", major ? "Major" : "Minor");
-                    int iR = get.AddOption("Radius", radius.Value.ToString("0.###"));
+                    // Only a shared radius leaves two arcs to choose from. A height or an angle
+                    // already says which one it is.
+                    int iArc = shape.By == SizeBy.Radius ? get.AddOption("Arc", shape.Major ? "Major" : "Minor") : -1;
+                    int iSize = get.AddOption(shape.By.ToString(), shape.Size.ToString("0.###"));
+                    int iBy = get.AddOptionList("By", Enum.GetNames(typeof(SizeBy)), (int)shape.By);
                     get.AddOptionToggle("DeleteLines", ref del);
                     SettingsOption.Add(get);
                     var r = get.Get();
@@ -166,13 +238,15 @@
                     }
                     var i = get.Option().Index;
                     if (i == iFlip) {
-                        flip = !flip;
+                        shape.Flip = !shape.Flip;
                     } else if (i == iArc) {
-                        major = !major;
-                    } else if (i == iR) {
-                        var nr = ChooseRadius(half, radius.Value);
-                        if (nr is not null) {
-                            radius = nr;
+                        shape.Major = !shape.Major;
+                    } else if (i == iBy) {
+                        shape.Switch((SizeBy)get.Option().CurrentListOptionIndex, half, tol);
+                    } else if (i == iSize) {
+                        var size = ChooseSize(shape.By, half, tol, shape.Size);
+                        if (size is not null) {
+                            shape.Size = size.Value;
                         }
                     }
                 }
@@ -192,7 +266,10 @@
             }
             // Converts back to millimetres so the next run starts with the same physical radius,
             // even if the model unit changes.
-            rs.LastMm = radius.Value / unit;
+            // LastMm is a radius, so a shared height or angle leaves it alone.
+            if (shape.By == SizeBy.Radius) {
+                rs.LastMm = shape.Size / unit;
+            }
             rs.DeleteLines = del.CurrentValue;
             rs.Save();
             if (rs.DeleteLines) {
@@ -203,40 +280,51 @@
             doc.Objects.UnselectAll();
             doc.Objects.Select(newIds);
             doc.Views.Redraw();
-            RhinoApp.WriteLine("Bow: x{0}, r={1:0.###}", newIds.Count, radius.Value);
+            string label = shape.By switch { SizeBy.Height => "h", SizeBy.Angle => "angle", _ => "r" };
+            RhinoApp.WriteLine("Bow: x{0}, " + label + "={1:0.###}", newIds.Count, shape.Size);
             return Result.Success;
         }
 
-        /// <summary>半径をコマンドラインで訊く。弦/2 を下限にして、届かない値はその場で弾く。</summary>
-        static double? ChooseRadius(double rmin, double now)
-        {
+        /// <summary>
+        /// そろえる値をコマンドラインで訊く。半径は弦/2、高さは許容差を下限にして、
+        /// 弧にならない値はその場で弾く。
+        /// </summary>
+        static double? ChooseSize(SizeBy by, double half, double tol, double now)
+        {
+            double rmin = by switch { SizeBy.Height => tol, SizeBy.Angle => Shape.MinAngle, _ => half };
+            double amax = 360 - Shape.MinAngle;
             // Returns null for anything but a number. The caller treats null as cancel on the
             // first ask and as keep-current inside the adjust loop.
             var get = new GetNumber();
-            get.SetCommandPrompt(string.Format(Lang.T("半径 (最小 {0})", "Radius (min {0})"), rmin.ToString("0.###")));
+            get.SetCommandPrompt(by switch {
+                // A tolerance can be finer than three decimals.
+                SizeBy.Height => string.Format(Lang.T("高さ (最小 {0})", "Height (min {0})"), rmin.ToString("0.######")),
+                SizeBy.Angle => string.Format(Lang.T("中心角 ({0} から {1} 度)", "Angle ({0} to {1} degrees)"), rmin.ToString("0.###"), amax.ToString("0.###")),
+                _ => string.Format(Lang.T("半径 (最小 {0})", "Radius (min {0})"), rmin.ToString("0.###")),
+            });
             double show = System.Math.Round(now, 3);
             // The prompt shows three decimals, but if rounding falls below the minimum the
             // unrounded value is kept. With rmin 1.2345 the default stays 1.2345 rather than
             // 1.234.
             get.SetDefaultNumber(show < rmin ? now : show);
             get.SetLowerLimit(rmin, false);
+            if (by == SizeBy.Angle) {
+                get.SetUpperLimit(amax, false);
+            }
             return get.Get() == GetResult.Number ? get.Number() : null;
         }
 
         /// <summary>
-        /// p0→p1 の弦を通る半径 r の円弧。中心は弦の中点から
-        /// √(r²−(弦/2)²) だけ離れる。
+        /// p0→p1 の弦を通る円弧。弦の中点から shape の決める高さだけ
+        /// 離れた点を通る。
         /// </summary>
-        static Arc Make(Point3d p0, Point3d p1, double r, bool flip, bool major, Plane cplane)
+        static Arc Make(Point3d p0, Point3d p1, Shape shape, Plane cplane)
         {
             var chord = p1 - p0;
-            double half = chord.Length / 2;
-            // A radius shorter than half the chord cannot reach both ends. The Tol slack lets a
-            // radius equal to the half chord pass.
-            if (r < half - Tol) {
+            var rise = shape.Rise(chord.Length / 2);
+            if (rise is null) {
                 return Arc.Unset;
             }
-            double h = System.Math.Sqrt(System.Math.Max(r * r - half * half, 0));
             var mid = p0 + chord * 0.5;
             // 作業平面の法線と弦の両方に垂直な向き。弦が法線と平行なときは X 軸を使う
             var axis = Vector3d.CrossProduct(cplane.Normal, chord).Length > Tol ? cplane.Normal : cplane.XAxis;
@@ -253,26 +341,13 @@
             if (ny < 0) {
                 n.Reverse(); // 作業平面の Y 向きにそろえる
             }
-            if (flip) {
+            if (shape.Reversed) {
                 n.Reverse();
             }
-            // Worked case on world XY: ends (0,0,0) and (4,0,0) with r 2.5 give half 2, h 1.5, n
-            // (0,1,0) and centre (2,-1.5,0).
-            var c = mid - n * h;
-            // 弧が通る点
-            var v = mid - c;
-            if (v.Length < Tol) {
-                // When r equals the half chord the centre is the midpoint, so n itself gives the
-                // direction of the bulge.
-                v = n;
-            }
-            v.Unitize();
-            if (major) {
-                v.Reverse();
-            }
-            // In the case above the minor arc passes through (2,1,0). With major set it passes
-            // through (2,-4,0), the far side of the circle.
-            var through = c + v * r;
+            // Worked case on world XY: ends (0,0,0) and (4,0,0) with a shared radius of 2.5 give n
+            // (0,1,0) and a rise of 1, so the minor arc passes through (2,1,0). With Major set the
+            // rise is 4 on the reversed side, which is (2,-4,0), the far side of the circle.
+            var through = mid + n * rise.Value;
             var arc = new Arc(p0, through, p1);
             return arc.IsValid ? arc : Arc.Unset;
         }
